The client declares a fixed set of capabilities when it requests a subscription, but nothing can tell whether a link it received stays inside that set. The variant label describes a link without relating it to what was declared, so a server that ignores the header looks the same as one that respects it.

Callers should be able to pass a link and get back the capability tokens it needs that we never declared, or an empty result when it is covered. Plain "none" security needs no capability. Existing labels and the declared header value must stay exactly as they are.

SubscriptionCaps is one comma-separated constant, and SubscriptionClient sends it as the value of the X-Ion-Caps header. That is a statement about which endpoints we can take, but it only goes outward. When links come back, VariantLabel turns each one into text such as "tcp/reality+vision", which says what the link is and not whether we asked for it. Anyone who wants to know has to compare the label with the constant by eye, and the two do not even share a format.

I want a question this class can answer itself: given a link, which tokens does it need that the declared set lacks? It belongs here because the set lives here, and so does the mapping from "http" to "h2" that makes a network name comparable with a token. I return a comma-separated string rather than a bool, since a bare "not covered" would send the reader back to the label to work out which part is at fault. The string also has the same shape as the header value, so it can go straight into report text.

The alternative the code suggests is splitting the output of VariantLabel on its punctuation. I reject that: the label is meant for people, it joins the protocol with a colon, the security with a slash and vision with a plus, and any later change to its wording would silently break the check. Reading the link's own fields is sturdier. The one piece of real logic both need is the exact comparison of the flow with "xtls-rprx-vision", so I move it into a small private helper that both use. VariantLabel still makes the same ordinal comparison on the same FlowFor result, so its text does not move.

Take a VLESS link with network "xhttp" and security "reality" and no vision flow. Today the only thing to be had is the label "xhttp/reality". With the new method the answer is "xhttp", because "reality" is in the set and "xhttp" is not. A VLESS link over "http" with "tls" gives an empty string: the network becomes "h2" before the lookup, and both "h2" and "tls" are declared. Without that mapping it would be wrongly accused of needing "http".

Some parts need deliberate treatment. VLESS has no token in the declared set, so checking the protocol of a VLESS link would flag every one of them; only other protocols are looked up. An "ss" link is judged by its protocol alone, in keeping with the tests, which expect its label to be just "ss". Empty parts and the security "none" ask nothing of the client and are skipped. A null link gives an empty string.

The lookup has to compare whole tokens. A substring search in the constant would accept "s" or "tcp,", and it would accept "ss" inside a longer name if one were ever added, so I split on the comma and look for an exact element. Matching is case-sensitive, which means an oddly cased value is reported rather than forgiven; whether link parsing normalises case still has to be checked. Splitting on each lookup is cheap enough for a set this short, and it keeps the constant as the single source.

No existing caller has to change, and the method only informs: it neither drops a link nor alters the header. Tests should pin the "xhttp" and "http" cases above, a "none" security that yields nothing, an "ss" link that yields nothing, and a link with two undeclared parts so that the order, network before security, is fixed. The existing label assertions, "tcp/reality+vision" and "ws/tls" among them, already guard the shared vision comparison. I also mention the check in the summary of SubscriptionCaps, so whoever extends the set knows that it now has a second reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sylevik.Core
 {
@@ -11,7 +12,8 @@
         public const string HeaderName = "X-Ion-Caps";
 
         /// <summary>
-        /// The full subscription capability set this client declares.
+        /// The full subscription capability set this client declares. UndeclaredCaps checks
+        /// links against it.
         /// </summary>
         public const string SubscriptionCaps = "tcp,grpc,ws,h2,reality,tls,vision,vmess,trojan,ss,sub202";
 
@@ -40,6 +42,39 @@
             return network ?? string.Empty;
         }
 
+        /// <summary>
+        /// Tokens the link needs that SubscriptionCaps does not declare, comma separated in the
+        /// order protocol, network, security, vision. Empty when the declared set covers the link.
+        /// </summary>
+        public static string UndeclaredCaps(VlessLink link)
+        {
+            if (link == null) return string.Empty;
+            var undeclared = new List<string>();
+            // VLESS has no token of its own in the set, so only other protocols are looked up.
+            if (!link.IsVless) AddUndeclared(undeclared, link.Protocol);
+            // An "ss" link is judged by its protocol alone, as it is labelled.
+            if (!string.Equals(link.Protocol, "ss", StringComparison.Ordinal))
+            {
+                AddUndeclared(undeclared, TokenOfNetwork(link.NetworkType));
+                AddUndeclared(undeclared, link.Security);
+                if (UsesVision(link)) AddUndeclared(undeclared, "vision");
+            }
+            return string.Join(",", undeclared.ToArray());
+        }
+
+        private static void AddUndeclared(List<string> undeclared, string token)
+        {
+            // An empty part and the security "none" ask nothing of the client.
+            if (string.IsNullOrEmpty(token) || token == "none") return;
+            if (Array.IndexOf(SubscriptionCaps.Split(','), token) < 0) undeclared.Add(token);
+        }
+
+        private static bool UsesVision(VlessLink link)
+        {
+            return string.Equals(XrayTransport.FlowFor(link), "xtls-rprx-vision",
+                StringComparison.Ordinal);
+        }
+
         /// <summary>Label form of a link for report extras, e.g. "tcp/reality+vision" or "vmess:ws/tls".</summary>
         public static string VariantLabel(VlessLink link)
         {
@@ -52,8 +87,7 @@
             var protocolPrefix = link.IsVless ? string.Empty : link.Protocol + ":";
             // Only the exact flow "xtls-rprx-vision" adds "+vision". A null security leaves an
             // empty part, as in "ws/".
-            var vision = string.Equals(XrayTransport.FlowFor(link), "xtls-rprx-vision",
-                StringComparison.Ordinal);
+            var vision = UsesVision(link);
             return protocolPrefix + TokenOfNetwork(link.NetworkType) + "/" +
                 (link.Security ?? string.Empty) + (vision ? "+vision" : string.Empty);
         }
